The play-role-animation track repeats itself in ways that make it risky to maintain. The choice between the data bundle and Resources is written out separately for the base pose clip and for the controller. The lookup that turns a frame into a clip time records a match in three near-identical blocks. The held-pose and clip-slot code each carry twin branches.

Please simplify this so that each decision is made in one place. Every frame must still give the same pose, return value and remembered state as today, and assets must still load from the same names and paths.

The track has to answer one question for each frame while scrubbing: which clip is shown, and at what time. The present code answers it correctly as far as I can tell, but it spreads the answer over branches that say almost the same thing. Someone who changes one copy can easily miss the others, and the result is a wrong pose rather than a compile error. So this is a cleanup whose whole value depends on leaving the outcomes alone.

The loading code is the simplest case. Init checks whether SequenceDataAssets is present, loads the base clip from it by name, and otherwise loads from Resources under SequenceEditorPlugin. InitData makes the same check for HDEditorController, with SequenceMasterMain as the folder. Only the asset type, the name and the folder differ, so I put the check into one private generic method, LoadEditorAsset, that takes the name and the folder. The bundle sees the bare name and Resources sees folder plus name, exactly the strings used now.

One detail there deserves care. The controller fallback currently calls the untyped Resources.Load and casts the result, while the clip fallback uses the typed form. The shared method uses the typed form for both. The two agree when a single asset lives at that path. They could differ only if an asset of another type shared the same path and name, in which case the untyped call might return the wrong one and the cast would give null. That is probably not the situation here, but a look at the Resources folder settles it.

I considered going further in InitData and testing the loaded controller before wrapping it. The present null check sits on the wrapper, after construction, and moving it would change what happens when the asset is missing. That is a behaviour question and not a duplication question, so the check stays where it is and a missing asset still reaches the constructor as null.

The lookup loop is where most of the repetition lives. For each key it can record a match for three reasons: the frame is at or before the key, the frame is exactly the key's end, or the frame is strictly inside the span. Each reason sets bSet, animationSec and FramePre, and only the seconds value differs. A fourth case, a frame past the start and at or beyond the end, sets bSet and remembers the clip in lastAnim without touching the other two.

I separate working out the time from recording it. A local keySec starts at 0 when the frame is at or before the key and neither bBaseAnim nor bSet blocks it, and at -1 otherwise. The end test and the inside test then replace that value when they apply. A single block records the match when keySec is not negative. The remembering of passed clips follows as its own condition, because it is a different kind of outcome and can happen together with a match.

The order matters, so I check it against the present sequence. Today the before-or-at block runs first and the end block can overwrite it for the same key, which happens for a key of zero length when the frame equals its start. In the new form the end test also overrides the starting value, so the result is the key's length, 0. If bBaseAnim is true, the first test gives -1 but the end test still gives 0, so the key is still selected, as now. The inside test and the end test cannot both hold, so joining them with else changes nothing.

Using -1 as the mark for no match relies on a clip length never being negative, which is safe for animation clips, and on the inside time being positive, which follows from the frame being greater than the keyframe. An alternative is a second boolean for each key, but that brings back a pair of assignments in every branch, which is what I want to be rid of. The caller already treats -1 as nothing found, so the convention is familiar here.

Take a fixedDeltaTime of 0.02 and one 2 second key at frame 10, so its end frame is 110. At frame 60 the present inside branch gives 50 times 0.02, which is 1 second, with start frame 10. The new code sets keySec to the same 1 second and records start frame 10. At frame 110 the present code records 2 seconds and start frame 10, then also stores the clip in lastAnim. The new code does both as well, because the passed-key condition includes the end frame itself.

Frame 120 with the same key exercises the other path. No seconds value is found, yet bSet becomes true and lastAnim holds the clip, so the lookup returns -1 for both values with bBaseAnim false. The caller then holds the clip at 2 seconds. Under the new lines keySec stays -1, the recording block is skipped, the passed-key block runs, and the same pair comes out. If a second key starts at frame 200, bSet already blocks the at-or-before rule for it, before and after.

The tail of the lookup has a special exit when nothing matched: it writes -1, raises bBaseAnim and returns -1. In that case neither result has been assigned, so both still carry their initial -1 and the normal exit gives the same answer. All that remains is to set bBaseAnim to the opposite of bSet. The comment there describes a separate exit, so I reword it to say why the values are already right.

The guard that assigns lastAnim only when it differs can go too, since storing the same reference again has no effect anyone can observe. In the caller, the base pose and the last passed clip go through identical steps: return false when the clip is null, otherwise sample and return true. I choose the clip first and do those steps once, with time 0 for the base pose and the clip's own length for the last clip. The length is read only after the null test, as it is now.

SampleAnimationClip has the same shape on a smaller scale. It fills the slot when bodyAnim is null, and again when the names differ, with the same two statements each time. One condition joined with a short-circuiting or covers both and never reads the name of a null clip. I keep the comparison by name and do not switch to reference comparison, since that would reassign the slot for distinct clips that share a name.

A test should pin the pairs the lookup produces and the state it leaves behind, because bBaseAnim carries over from one call to the next. The useful frames are before the key, at its start, inside, exactly at the end and past the end, each tried with bBaseAnim both true and false. Two more cases are worth having: a zero-length key at the current frame, and two keys where one ends as the next begins. In that last case the first key's end wins at the shared frame, and it must keep winning.

@@ -61,15 +61,21 @@
         {
             base.Init();
             // The base clip is loaded before InitData, which ends by sampling it at 0 s.
+            baseBodyAnim = LoadEditorAsset<AnimationClip>(obserName, "SequenceEditorPlugin/");
+            InitData();
+        }
+
+        /// <summary>
+        /// Loads assetName from the sequence data bundle when there is one, otherwise from
+        /// resourcesFolder under Resources. The folder ends with a slash.
+        /// </summary>
+        private T LoadEditorAsset<T>(string assetName, string resourcesFolder) where T : UnityEngine.Object
+        {
             if (SequenceControl.singleton.SequenceDataAssets != null)
             {
-                baseBodyAnim = SequenceControl.singleton.SequenceDataAssets.LoadAsset<AnimationClip>(obserName);
-            }
-            else
-            {
-                baseBodyAnim = Resources.Load<AnimationClip>("SequenceEditorPlugin/" + obserName);
-            }
-            InitData();
+                return SequenceControl.singleton.SequenceDataAssets.LoadAsset<T>(assetName);
+            }
+            return Resources.Load<T>(resourcesFolder + assetName);
         }
 
         public override bool SampleFrame(int frame)
@@ -102,24 +108,13 @@
                 // 0 s or the last passed clip at its end.
                 if (nKeyFrame == -1 && animSec == -1)
                 {
-                    if (bBaseAnim)
+                    AnimationClip holdClip = bBaseAnim ? baseBodyAnim : lastAnim;
+                    if (holdClip == null)
                     {
-                        if (baseBodyAnim == null)
-                        {
-                            return false;
-                        }
-                        SampleAnimationClip(baseBodyAnim, 0);
-                        return true;
+                        return false;
                     }
-                    else
-                    {
-                        if (lastAnim == null)
-                        {
-                            return false;
-                        }
-                        SampleAnimationClip(lastAnim, lastAnim.length);
-                        return true;
-                    }
+                    SampleAnimationClip(holdClip, bBaseAnim ? 0 : holdClip.length);
+                    return true;
                 }
                 Track_KeyFrame_PlayRoleAnimation keyFrame = GetFrameValue(nKeyFrame) as Track_KeyFrame_PlayRoleAnimation;
                 if (keyFrame != null)
@@ -147,17 +142,9 @@
             {
                 /// summary: 
                 ///增加判断当前帧小于第一个关键帧时的动画采样
-                if (NowFrame <= key.keyframe)
-                {
-                    // Before or at a keyframe the frame samples that key at 0 s, unless the
-                    // previous call chose the base pose.
-                    if (!bBaseAnim && !bSet)
-                    {
-                        bSet = true;
-                        animationSec = 0;
-                        FramePre = key.keyframe;
-                    }
-                }
+                // Before or at a keyframe the frame samples that key at 0 s, unless an earlier key
+                // already counted or the previous call chose the base pose. -1 means no match.
+                float keySec = (NowFrame <= key.keyframe && !bBaseAnim && !bSet) ? 0 : -1;
 
 
 
@@ -167,41 +154,33 @@
                 int nTimeToNextFrame = (int)(keyFrame.length / Time.fixedDeltaTime) + keyFrame.keyframe;
                 if (NowFrame == nTimeToNextFrame)
                 {
+                    keySec = keyFrame.length;
+                }
+                else if (NowFrame > key.keyframe && NowFrame < nTimeToNextFrame)
+                {
+                    keySec = (NowFrame - key.keyframe) * Time.fixedDeltaTime;
+                }
+
+                if (keySec >= 0)
+                {
                     bSet = true;
-                    animationSec = keyFrame.length;
+                    animationSec = keySec;
                     FramePre = key.keyframe;
-
-                }
-                if (NowFrame > key.keyframe)
-                {
-                    if (NowFrame < nTimeToNextFrame)
-                    {
-                        bSet = true;
-                        animationSec = (NowFrame - key.keyframe) * Time.fixedDeltaTime;
-                        FramePre = key.keyframe;
-                    }
-                    ///summary:
-                    ///增加当前时间超过最后一个动画是，将最后一个动画赋值给播放完毕的状态
-
-                    else
-                    {
-                        // Passing a key's end records its clip without a start frame; on its own,
-                        // this makes the caller hold lastAnim.
-                        bSet = true;
-                        if (lastAnim != keyFrame.animClip)
-                            lastAnim = keyFrame.animClip;
-                    }
-                }
-            }
-            // Nothing matched: the method reports -1 and flags the base pose, which also stops the
-            // next call from selecting a key ahead of the frame.
-            if (!bSet)
-            {
-                FindKeyFrame = -1;
-                bBaseAnim = true;
-                return -1.0f;
-            }
-            bBaseAnim = false;
+                }
+
+                ///summary:
+                ///增加当前时间超过最后一个动画是，将最后一个动画赋值给播放完毕的状态
+                // Reaching a key's end records its clip without a start frame; on its own, this
+                // makes the caller hold lastAnim.
+                if (NowFrame > key.keyframe && NowFrame >= nTimeToNextFrame)
+                {
+                    bSet = true;
+                    lastAnim = keyFrame.animClip;
+                }
+            }
+            // Nothing matched: both results still hold their initial -1 and the base pose is
+            // flagged, which also stops the next call from selecting a key ahead of the frame.
+            bBaseAnim = !bSet;
             FindKeyFrame = FramePre;
             return animationSec;
         }
@@ -241,10 +220,8 @@
             // overridden.
             if (m_Animator.runtimeAnimatorController == null)
             {
-                if (SequenceControl.singleton.SequenceDataAssets != null)
-                    ovController = new AnimatorOverrideController(SequenceControl.singleton.SequenceDataAssets.LoadAsset<RuntimeAnimatorController>("HDEditorController"));
-                else
-                    ovController = new AnimatorOverrideController(Resources.Load("SequenceMasterMain/HDEditorController") as RuntimeAnimatorController);
+                ovController = new AnimatorOverrideController(
+                    LoadEditorAsset<RuntimeAnimatorController>("HDEditorController", "SequenceMasterMain/"));
 
 
                 if (ovController == null)
@@ -354,18 +331,10 @@
 
             // The override slot is reassigned only when the clip name changes, so scrubbing within
             // one clip keeps the same assignment.
-            if (bodyAnim == null)
+            if (bodyAnim == null || bodyAnim.name != clip.name)
             {
                 bodyAnim = clip;
                 ChangeAnim(bodyAnim);
-            }
-            else
-            {
-                if (bodyAnim.name != clip.name)
-                {
-                    bodyAnim = clip;
-                    ChangeAnim(bodyAnim);
-                }
             }
 
             AnimatorStateInfo animatorState = m_Animator.GetCurrentAnimatorStateInfo(layerIndex);
